The investment future-value solver gives wrong or meaningless answers for some inputs it silently accepts. It sums periodic deposits with no interest whenever the growth factor is at or below one, not only at a zero rate, so negative rates give wrong totals. At a rate of -1 the initial amount is kept unchanged instead of being wiped out. Negative periods and non-finite entries go straight into the formula. The solver should refuse entries that have no financial meaning, compute the remaining cases correctly, and expose its formula so it can be checked directly.

The solver computes Future Value only once the rate and the periods are user-set and at least one of the two amounts is. It raises 1 + rate to the periods once, multiplies the initial amount by that growth, and adds the periodic amount times (growth - 1) / rate. Two special cases guard that arithmetic. If growth is exactly 0, the initial amount is taken unchanged. If growth is 1 or less, the periodic part falls back to payment times periods. UserFieldValueIsValid returns true for everything, so any rate or period count reaches these branches.

Both guards are keyed to the wrong quantity. The annuity closed form only breaks down at rate 0, where it becomes 0/0. The test growth <= 1 also catches every negative rate above -1 with positive periods and every positive rate with negative periods, and in all of those cases the closed form is perfectly well defined. Take 100 periodic at rate -0.5 over 2 periods. Growth is 0.25, so the code gives 100 × 2 = 200. The correct value is 100 × (0.25 - 1) / (-0.5) = 150. The growth == 0 guard does the reverse of what it should. At rate -1 a lump sum is fully lost, yet the code returns it unchanged, so 1000 initial over 2 periods shows 1000 instead of 0.

Some inputs simply have no sensible answer. A rate at or below -1 makes 1 + rate zero or negative, and with fractional periods Math.Pow returns NaN, which the present branches pass straight through. Negative periods turn compounding into discounting, and for the annuity they produce negative deposit counts. NaN or infinite entries can only produce NaN or infinity. I think the right fix is to reject these at entry. The base class already gives UserFieldValueIsValid that job, so the user probably sees the entry refused rather than a nonsense Future Value. I will reject any non-finite value for every field, a rate of -1 or less for the interest field, and periods below 0. Zero periods stay allowed, since that legitimately yields the initial amount. Fractional periods stay allowed too, because once 1 + rate is positive Math.Pow is well defined for them. I identify the field by comparing it with Fields[fiInterest] and Fields[fiPeriods]. That is probably reference equality on the same SolverField instances the base class hands in, which is how the indices are meant to be used.

With the rate held above -1, growth is always positive, so the growth == 0 branch can go completely. The annuity guard becomes rate == 0, where the factor is just the number of periods. I keep the exact comparison instead of a tolerance. Very small nonzero rates still give a finite, reasonably accurate quotient, and a tolerance would invent a threshold the code does not otherwise have.

I also want the formula to stand apart from the UI plumbing. Right now the arithmetic is tangled with UserSet checks and field lookups, and the only way to check it is through the control. I will move it into a public static method that takes the initial amount, periodic amount, rate and periods and returns the future value, with a small private helper for the annuity factor. UserSetFieldValue then reads the four numbers, using 0 for an amount that is not user-set, which matches the old zero-initialised partial sums, and passes the result to SetCalculatedValue. The outer conditions stay as they are. Future Value is still written only when rate, periods and at least one amount are set, so the existing comment with its worked example remains true.

The alternative the code hints at is to keep everything inline and just adjust the two conditions. That would fix the numbers but still leave the formula testable only through a control that needs the App quantity types. A static method needs nothing but doubles. The construction the program uses, new FinInvestFutureVal(), does not change, and the field order and labels stay as InitFields(5) expects.

A worked check: 1000 initial, 100 periodic, rate 0.05, 2 periods. Growth is 1.1025, which gives 1102.5 plus 100 × 0.1025 / 0.05 = 205, so 1307.5, the same as before. With rate 0, 3 periods and 100 periodic, both versions give 300. With the -0.5 case above, the answer moves from 200 to 150. With rate -1 the entry is now refused. With rate 0.1 and periods -2, the old code would pay out a periodic part of 100 × -2 = -200. That entry is now refused too.

Several things change in ways a caller would notice. Entries that used to be accepted are now rejected. Negative rates above -1 give different, correct totals. A new public static calculation method becomes available. Nothing else about the solver's fields or refresh behaviour changes.

Tests should pin down several cases on the static method: the 1307.5 example, the zero-rate sum, the negative-rate annuity value of 150, zero periods returning exactly the initial amount, and a fractional period count with a positive rate staying finite. On the control side, a test should confirm that a rate of -1, negative periods and NaN are refused, while a rate of -0.99 and zero periods are accepted.

@@ -33,8 +33,18 @@
 
         protected override bool UserFieldValueIsValid(SolverField field, DimensionalValue newVal)
         {
-            // Every entry is accepted, so zero, negative or fractional rates and periods reach the
-            // formula.
+            double value = newVal.SIValue;
+            // Non-finite entries can only poison the result.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            // A rate of -1 or below makes the growth factor zero or negative, which has no
+            // financial meaning and gives NaN for fractional periods.
+            if (field == Fields[fiInterest] && value <= -1)
+                return false;
+            // Negative periods would discount instead of compound and give a negative deposit
+            // count; zero and fractional periods are fine once the rate is above -1.
+            if (field == Fields[fiPeriods] && value < 0)
+                return false;
             return true;
         }
 
@@ -48,37 +58,42 @@
                 // rate 0.05, 2 periods gives 1102.5 + 205 = 1307.5.
                 if (Fields[fiInterest].UserSet && Fields[fiPeriods].UserSet)
                 {
-                    double futureInitial = 0;
-                    double futurePeriodic = 0;
-                    // If 1 + rate is negative and periods fractional, Math.Pow returns NaN, which
-                    // fails both tests below and yields NaN.
-                    double fvInterestAndPeriods = Math.Pow((1 + Fields[fiInterest].DimensionalValue.SIValue), Fields[fiPeriods].DimensionalValue.SIValue);
-                    if (Fields[fiInitial].UserSet)
-                    {
-                        // Growth is zero only at rate -1; the initial amount is then kept
-                        // unchanged.
-                        if (fvInterestAndPeriods == 0)
-                            futureInitial = (Fields[fiInitial].DimensionalValue.SIValue);
-                        else
-                            futureInitial = (Fields[fiInitial].DimensionalValue.SIValue) * fvInterestAndPeriods;
-                    }
-                    if (Fields[fiPeriodic].UserSet)
-                    {
-                        // At rate 0 growth is 1 and the annuity term would be 0/0, so deposits are
-                        // summed; any growth at or below 1 takes this branch.
-                        if (fvInterestAndPeriods <= 1)
-                            futurePeriodic = Fields[fiPeriodic].DimensionalValue.SIValue * Fields[fiPeriods].DimensionalValue.SIValue;
-                        else
-                            futurePeriodic = (Fields[fiPeriodic].DimensionalValue.SIValue) * ((fvInterestAndPeriods - 1)) / Fields[fiInterest].DimensionalValue.SIValue;
-                    }
+                    // An amount that is not user-set contributes nothing.
+                    double initial = Fields[fiInitial].UserSet ? Fields[fiInitial].DimensionalValue.SIValue : 0;
+                    double periodic = Fields[fiPeriodic].UserSet ? Fields[fiPeriodic].DimensionalValue.SIValue : 0;
+                    double rate = Fields[fiInterest].DimensionalValue.SIValue;
+                    double periods = Fields[fiPeriods].DimensionalValue.SIValue;
 
-                    Fields[fiFuture].SetCalculatedValue(futureInitial + futurePeriodic);
+                    Fields[fiFuture].SetCalculatedValue(CalculateFutureValue(initial, periodic, rate, periods));
                 }
             }
             // update the list
             lstData.Refresh();
         }
         #endregion
+
+        #region Calculation Methods
+
+        /// <summary>
+        /// Future value of a lump sum plus an ordinary annuity (deposits at the end of each period).
+        /// The rate must be above -1 and the periods at least 0, as UserFieldValueIsValid enforces;
+        /// the growth factor is then always positive.
+        /// </summary>
+        public static double CalculateFutureValue(double initial, double periodic, double rate, double periods)
+        {
+            double growth = Math.Pow(1 + rate, periods);
+            return initial * growth + periodic * AnnuityFactor(rate, periods, growth);
+        }
+
+        private static double AnnuityFactor(double rate, double periods, double growth)
+        {
+            // At rate 0 the closed form is 0/0; the deposits then simply add up.
+            if (rate == 0)
+                return periods;
+            return (growth - 1) / rate;
+        }
+
+        #endregion
     }
 
 
